Text typed into the cron editor on the trigger page is fragile and unexplained. Every reload of the page data replaces it with the saved expression, so an unrelated refresh throws away an unfinished schedule. Until it is saved, nothing shows that it differs from the stored schedule, when it would fire, or what is wrong with it.

Unsaved text should survive reloads of the same trigger on the same scheduler, until it is saved or reset. While it differs, show the saved expression alongside it, plus either its upcoming fires or the reason it is invalid. Saving and resetting should otherwise work as today.

The cron editor keeps two strings: _cronExpression, which is what the last load returned, and _editedCronExpression, which is what sits in the input. The second exists so that Reset can restore the first. The weakness is in the load itself, which assigns both in consecutive statements. Whatever the user typed is gone as soon as any reload reaches that point, and the comment on the field says as much.

Reloads are not rare on this page. The load probably runs after most actions, such as pausing or resuming, and again when the user retries after an error. The last case hurts most: a save that fails is exactly when somebody wants the text back to correct it, and the reload that clears the error puts the old expression in its place.

The other half of the need is feedback. The onchange handler only stores the value, so the input can hold a different schedule from the stored one and nothing says so. The page can already list the upcoming fires of a saved expression through CronNextFires, but somebody changing a schedule wants that list before saving it.

Take a trigger saved with 0 0 12 * * ? whose input is changed to 0 30 8 * * ?. Under the present lines a reload sets _cronExpression to the noon expression and then copies it over the input, so the half past eight version disappears. Under the new lines the load sees that the input differs from the loaded value and that the trigger is the same one, updates _cronExpression and leaves the input alone. Meanwhile the section shows the saved noon expression and five fires for the new one.

I define an unsaved change as the trimmed input differing from _cronExpression by ordinal comparison. Trimming matches the save path, which works on trimmed text, so a stray trailing space does not bring up a preview. I don't ignore case: a name typed in lower case counts as a change even if it means the same schedule, which is harmless. Deriving this from the two strings is better than a separate dirty flag, which every writer would have to keep right.

Preserving text needs a limit, because the same component instance can move from one trigger to another when only the route values change. Text typed for one trigger must never appear in the editor of the next. So the load also remembers which scheduler, group and name the text belongs to, and keeps it only when all three match. A load that returns no cron expression drops it as well, since there is then no cron schedule left to edit.

The comparison has to happen when the loaded value is applied, not when the load starts. The load awaits several calls, and the input may still be usable during some of them. Deciding at the moment of assignment means that text committed while a request is in flight is judged by its current value.

A successful save needs its own step. By the time the save returns, the reload inside it has already seen the input as an unsaved change and kept it. If the stored form matches the typed one, the difference disappears by itself, but the library may normalise the expression, and then the editor would claim an unsaved change right after saving. So once the save reports true, I put the loaded expression back into the input. I do that only if the input still holds the text that was sent, so anything typed during the request stays.

There is a corner where the save succeeds but the reload after it fails. In that case _cronExpression probably still holds the old value, and the input goes back to it. That looks odd for a moment, but it leaves no unsaved change, so the next successful load brings in the newly stored expression. That is the right end state.

For validity I construct a CronExpression and keep the message of whatever it throws. A plain yes or no would be simpler, but the parser's message helps the user fix the text. An input such as 0 30 8 has too few fields, so it gives the message and no fires list, where today it gives nothing at all. Blank input gets the same wording as the existing toast. The check runs when the text changes and its outcome goes into a field, so rendering only reads state and does not parse on every pass.

I considered disabling Save while the text is unchanged or invalid, and decided against it. The input commits on change, which happens when it loses focus, and that is often the very click on Save. A button still disabled from the previous render could swallow that click. Save therefore keeps its present checks and its present request, and the new block is purely informative.

The block goes at the end of the cron section, after the buttons. Sequence numbers here are fixed literals, and the numbers just above 187 are already taken further down the page. Numbers from 212 on are free, and because the block is the last child of the section, they still rise among its siblings. I also key the preview component by the expression. It probably recalculates when its parameter changes, though that would have to be checked; with the key, a different expression gets a fresh instance either way.

When the saved schedule changes underneath, for example because someone else reschedules the trigger, the user's text stays and the line with the saved expression shows the new stored value. That is more honest than silently replacing either one. If the stored value happens to become what the user typed, the block goes away by itself.

A test should change the input, cause a reload and check that the text and the block are still there. Others should move to a different trigger and find that trigger's own expression, reset and find the block gone, save and find the stored expression in the input, and enter a malformed expression and see a reason instead of fires. The page that StandInApiTests renders for job-trigger passes only Group and Name, and both parameters stay as they are. Without a typed change nothing extra is rendered.

@@ -54,10 +54,20 @@
     /// </summary>
     private string? _cronExpression;
     /// <summary>
-    /// Holds the input's text, separate from _cronExpression so Reset can restore the loaded value;
-    /// every load overwrites it.
+    /// Holds the input's text, separate from _cronExpression so Reset can restore the loaded value.
+    /// Unsaved text survives reloads of the same trigger; written only by SetEditedCronExpression.
     /// </summary>
     private string _editedCronExpression = string.Empty;
+    /// <summary>
+    /// Why the unsaved text cannot be used as a cron expression; null when it is valid or when
+    /// there is no unsaved change.
+    /// </summary>
+    private string? _cronDraftProblem;
+    /// <summary>
+    /// The scheduler and trigger that _editedCronExpression belongs to, so that text typed for one
+    /// trigger is never carried over to another.
+    /// </summary>
+    private (string SchedulerName, string Group, string Name)? _cronDraftOwner;
     private string _misfireName = string.Empty;
     private bool _editing;
     /// <summary>
@@ -109,6 +119,15 @@
     private TriggerKeyDto TriggerKey => new(this.Group, this.Name);
 
     private JobDataMap? TriggerDataMap => this._trigger?.JobDataMap;
+
+    /// <summary>
+    /// True while the cron input differs from the loaded expression. Surrounding whitespace is
+    /// ignored, because saving trims it anyway.
+    /// </summary>
+    private bool HasCronDraft => !string.Equals(
+        this._editedCronExpression.Trim(),
+        this._cronExpression ?? string.Empty,
+        StringComparison.Ordinal);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -488,7 +507,7 @@
         builder.AddAttribute(172, "value", BindConverter.FormatValue(this._editedCronExpression));
         builder.AddAttribute(173, "onchange", EventCallback.Factory.CreateBinder(
             this,
-            value => this._editedCronExpression = value,
+            value => this.SetEditedCronExpression(value),
             this._editedCronExpression));
         // Tells the renderer that the onchange handler updates "value", so the DOM value and the
         // field stay in sync between renders.
@@ -515,6 +534,51 @@
         builder.AddContent(187, "Reset");
         builder.CloseElement();
         builder.CloseElement();
+
+        this.BuildCronDraft(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows the saved expression next to an unsaved one, with either the fires the unsaved one
+    /// would produce or the reason it is invalid. Renders nothing without an unsaved change.
+    /// </summary>
+    private void BuildCronDraft(RenderTreeBuilder builder)
+    {
+        if (!this.HasCronDraft)
+        {
+            return;
+        }
+
+        // 188 to 211 are used elsewhere on the page. This block is the last child of the cron
+        // section, so numbers from 212 on still rise in order among its siblings.
+        builder.OpenElement(212, "div");
+        builder.AddAttribute(213, "data-testid", "trigger-cron-draft");
+        builder.OpenElement(214, "p");
+        builder.AddAttribute(215, "class", "qz-muted");
+        builder.AddContent(216, "Unsaved change. Saved expression: " + this._cronExpression);
+        builder.CloseElement();
+        builder.AddMarkupContent(217, "\n");
+
+        if (this._cronDraftProblem is { } problem)
+        {
+            builder.OpenElement(218, "p");
+            builder.AddAttribute(219, "data-testid", "trigger-cron-draft-problem");
+            builder.AddContent(220, problem);
+            builder.CloseElement();
+        }
+        else
+        {
+            string expression = this._editedCronExpression.Trim();
+            builder.AddMarkupContent(221, "<h3>Fires with the unsaved expression</h3>\n");
+            builder.OpenComponent<CronNextFires>(222);
+            // Keyed by the expression, so each new text gets a fresh list.
+            builder.SetKey(expression);
+            builder.AddComponentParameter(223, "Expression", expression);
+            builder.AddComponentParameter(224, "Count", 5);
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
     }
@@ -621,10 +685,11 @@
             this._pause = this._triggerState == TriggerState.Paused
                 ? await Api.GetTriggerPause(schedulerName, this.TriggerKey)
                 : null;
-            // The 'as' cast yields null for non-cron triggers, which hides the cron sections; the
-            // editor text falls back to an empty string.
-            this._cronExpression = (this._trigger as ICronTrigger)?.CronExpressionString;
-            this._editedCronExpression = this._cronExpression ?? string.Empty;
+            // The 'as' cast yields null for non-cron triggers, which hides the cron sections and
+            // drops any unsaved editor text.
+            this.ApplyLoadedCronExpression(
+                schedulerName,
+                (this._trigger as ICronTrigger)?.CronExpressionString);
             this._misfireName = TriggerDetailsForm.MisfireNameOf(this._trigger);
 
             global::Quartz.TriggerKey? continuationParent = this._trigger?.Continuation.Parent;
@@ -758,18 +823,73 @@
         RescheduleRequest request = new(replacement);
         // RescheduleJob takes the ValueTask overload, so success is assumed when it does not
         // throw, and no no-op message exists for this action.
-        await this.ExecuteMutatingActionAsync(
+        bool saved = await this.ExecuteMutatingActionAsync(
             () => Api.RescheduleJob(schedulerName, this.TriggerKey, request),
             $"Rescheduled trigger {DisplayValueHelper.FormatKey(this.Group, this.Name)}.",
             "RescheduleTrigger",
             DisplayValueHelper.FormatKey(this.Group, this.Name));
+
+        // The reload keeps text that differs from the stored expression, which may be a normalized
+        // form of what was sent, so the saved text is dropped here. Text typed during the request
+        // is a new unsaved change and stays.
+        if (saved && string.Equals(this._editedCronExpression.Trim(), expression, StringComparison.Ordinal))
+        {
+            this.SetEditedCronExpression(this._cronExpression);
+        }
     }
 
     private Task ResetCronEditAsync()
     {
         // This only resets the input; the saved schedule is untouched.
-        this._editedCronExpression = this._cronExpression ?? string.Empty;
+        this.SetEditedCronExpression(this._cronExpression);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Takes over the expression from a load. Unsaved text is kept only if it was typed for this
+    /// same trigger on this same scheduler and the trigger still has a cron schedule.
+    /// </summary>
+    private void ApplyLoadedCronExpression(string schedulerName, string? loadedExpression)
+    {
+        (string SchedulerName, string Group, string Name) owner = (schedulerName, this.Group, this.Name);
+        // Decided before _cronExpression changes, because HasCronDraft compares against it.
+        bool keepDraft = loadedExpression is not null
+                         && this.HasCronDraft
+                         && owner == this._cronDraftOwner;
+
+        this._cronExpression = loadedExpression;
+        this._cronDraftOwner = owner;
+        this.SetEditedCronExpression(keepDraft ? this._editedCronExpression : loadedExpression);
+    }
+
+    /// <summary>
+    /// Stores the input's text and checks it once, so rendering only reads the outcome.
+    /// </summary>
+    private void SetEditedCronExpression(string? text)
+    {
+        this._editedCronExpression = text ?? string.Empty;
+        this._cronDraftProblem = this.HasCronDraft
+            ? FindCronProblem(this._editedCronExpression.Trim())
+            : null;
+    }
+
+    private static string? FindCronProblem(string expression)
+    {
+        if (expression.Length == 0)
+        {
+            return "Cron expression is required.";
+        }
+
+        try
+        {
+            _ = new CronExpression(expression);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // The parser's message says which part of the expression it rejected.
+            return "Not a valid cron expression: " + ex.Message;
+        }
     }
 
     /// <summary>
